A stop's entry in a trip timetable only holds an arrival and a departure. Anyone needing how long the vehicle stands there, which time the stop runs to, whether it falls after midnight, whether its times make sense, or the running time from the previous stop must work it out again. Moving a stop earlier or later means setting two times, and listeners see a half-moved stop in between. The model should answer these questions, notify listeners when the stop's own answers may have changed, and move both times together, refusing with an argument error any move to before 00:00 or beyond 99:59. Existing members and saved XML must stay the same.

The model keeps an arrival and a departure as nullable time spans, plus two flags saying that one or the other is invalid. Each setter stores its value and announces only its own property. Nothing relates the four values to one another, so the questions a timetable naturally asks, such as how long the vehicle stands or when it leaves, have to be answered outside the class. Every such place has to decide alone what a missing time or a raised flag means.

Moving a stop is the more awkward half of the gap. Take a stop with arrival 08:10 and departure 08:12 that has to run five minutes later. Today the caller sets the arrival to 08:15, and the setter raises its event at once, while the departure is still 08:12. A listener that compares the two at that moment sees a vehicle leaving three minutes before it arrives. Setting the departure first avoids that when moving later, but then the wrong order appears when moving earlier by more than the dwell.

I therefore want the relation between the times to live in the model itself. I add four read-only properties: ScheduledTime, DwellTime, RunsPastMidnight and HasUsableTimes. Two methods go with them: ShiftTimes, which moves the stop, and GetRunningTimeFrom, which measures from an earlier stop. They are computed on demand from the fields already present. Storing them would create a second copy of the truth that every setter would have to keep in step.

ScheduledTime is the departure, or the arrival when there is no departure, as is likely at the last stop of a trip. RunsPastMidnight follows from it. The conversion to a number writes total hours, not the hour of the day, so a span of 25:30 becomes 2530. Times after midnight can therefore be expressed by counting on past 24 hours, and comparing with one day is enough. I put this convention in the class remarks because the new answers depend on it.

HasUsableTimes is true when neither invalid flag is set, at least one time exists, and the departure is not before the arrival. The comparison of nullable spans yields false when either side is null, so a stop with only one time passes. I do not set the existing flags from this rule. They have public setters, and whoever sets them probably has reasons of their own, perhaps an entry that could not be read; overwriting them would change results that callers get today.

DwellTime is given only when the times are usable. For 08:10 and 08:12 it is two minutes. For 08:12 and 08:10 it is null and not minus two, because a negative standing time would quietly spoil any total. I considered treating an earlier departure as a wrap past midnight, so that 23:58 and 00:02 would mean four minutes. That would hide plain typing mistakes, and the model can already express the case as 23:58 and 24:02, which gives four minutes.

The new answers have to reach bound views, so each of the four setters also announces what depends on it. The two flags affect only HasUsableTimes and DwellTime, while the two times affect all four. I split this into two small helpers, with the wider one calling the narrower. The notifications may be raised even when the derived value turns out equal, for example ScheduledTime after an arrival change on a stop that has a departure. A view then merely reads the same value again, and that is cheaper than remembering old values in every setter.

The existing event for the changed property still comes first, and the early return for an unchanged value still suppresses everything. A listener that reacts to every event regardless of its name will now be called more often. That is the one difference for code using today's setters, and whether any listener does heavy work without looking at the name still has to be checked.

ShiftTimes works out both new values before it stores either, then assigns both fields, and only then raises events. For the five-minute example a listener to the first event already reads 08:15 and 08:17. I go to the fields rather than the setters for exactly this reason, since calling the setters would reproduce the half-moved state. A zero offset, or a stop without any time, does nothing and raises nothing, and a stop with a single time raises the event only for that one. The dwell does not change in a shift, but it is announced with the rest for simplicity.

A shift needs limits, and the number form supplies them. Moving 00:03 back by five minutes gives minus two minutes. The conversion would write the hours as 00 and the minutes as -02, and parsing 00-02 as a short throws a FormatException. The mapping for DepartureTime runs through GetIntFromTimeSpan, so the failure would surface far from its cause. At the other end, 100:00 becomes 10000, and reading back takes the first two characters as hours, so it would return as ten o'clock.

ShiftTimes therefore accepts results from 00:00 up to but not including 100 hours, and otherwise throws ArgumentOutOfRangeException before anything is stored. Since only the results are checked, a stop that already lies outside the range can still be moved back into it. An offset so extreme that the addition itself overflows still throws OverflowException from TimeSpan, also before any assignment. I leave the setters and both conversions without new checks, because values accepted there today must keep working.

GetRunningTimeFrom takes the previous stop and subtracts its ScheduledTime from the arrival here, or from the departure if no arrival is held. From a stop left at 08:12 to one reached at 08:20 it gives eight minutes. It returns null for a null argument, which suits the first stop of a trip, and when either stop is unusable or the result would be negative. The class does not know the order of stops, so the caller has to name the previous one. Because the result involves a second object, it is a method and has no notification.

Saved XML must not change. The new properties have no setter, so XmlSerializer would pass them over anyway, but I mark them with XmlIgnore as TripHeaderModel-style navigation data usually is, so that a later setter does not silently alter the format. If some other serializer also writes read-only members, it would include them; that is worth a check, though the XML attributes on the times suggest XML is the intended form.

Tests should pin the dwell for ordered, reversed, single and flagged times, and 23:59 against 24:00 for the midnight answer. For a shift, a handler should record both times at the first event and find them already moved. Shifts that end at 00:00 and 99:59 should succeed, while one minute further on either side should throw and leave both times as they were. A serialization test should confirm that none of the new names appears in the XML, and running time needs a null predecessor and a pair across midnight.

@@ -13,10 +13,29 @@
     /// <summary>
     /// Timetables for each stop time summarised on the network.
     /// </summary>
+    /// <remarks>
+    /// Times after midnight are counted on from the day the trip starts, so half past one in the
+    /// following night is held as 25:30.
+    /// </remarks>
     public class TripTimeModel : IEquatable<TripTimeModel>, INotifyPropertyChanged
     {
         #region Fields
 
+        /// <summary>
+        /// The first time that no longer fits the four digit form used by the time conversions.
+        /// </summary>
+        private static readonly TimeSpan StorableTimeLimit = TimeSpan.FromHours(100);
+
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+        private static readonly PropertyChangedEventArgs DwellTimeEventArgs = new PropertyChangedEventArgs(nameof(DwellTime));
+
+        private static readonly PropertyChangedEventArgs HasUsableTimesEventArgs = new PropertyChangedEventArgs(nameof(HasUsableTimes));
+
+        private static readonly PropertyChangedEventArgs RunsPastMidnightEventArgs = new PropertyChangedEventArgs(nameof(RunsPastMidnight));
+
+        private static readonly PropertyChangedEventArgs ScheduledTimeEventArgs = new PropertyChangedEventArgs(nameof(ScheduledTime));
+
         private bool invalidArrivalTime;
 
         private bool invalidDepartureTime;
@@ -40,6 +59,41 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether the times of this stop can be used for calculations.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if at least one time is present, no time is marked as invalid and the
+        /// departure is not before the arrival; otherwise, <c>false</c>.
+        /// </value>
+        [XmlIgnore]
+        public bool HasUsableTimes
+        {
+            get
+            {
+                if (this.invalidArrivalTime || this.invalidDepartureTime)
+                {
+                    return false;
+                }
+
+                return this.ScheduledTime != null && !(this.departureTime < this.arrivalTime);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the stop is served after the midnight that ends the
+        /// day on which the trip starts.
+        /// </summary>
+        /// <value><c>true</c> if the scheduled time is 24:00 or later; otherwise, <c>false</c>.</value>
+        [XmlIgnore]
+        public bool RunsPastMidnight
+        {
+            get
+            {
+                return this.ScheduledTime >= OneDay;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the arrival time is invalid.
@@ -61,6 +115,7 @@
 
                 this.invalidArrivalTime = value;
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.InvalidArrivalTime);
+                this.OnTimeValidityChanged();
             }
         }
 
@@ -84,6 +139,7 @@
 
                 this.invalidDepartureTime = value;
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.InvalidDepartureTime);
+                this.OnTimeValidityChanged();
             }
         }
 
@@ -108,6 +164,7 @@
 
                 this.arrivalTime = value;
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.ArrivalTime);
+                this.OnTimesChanged();
             }
         }
 
@@ -132,6 +189,36 @@
 
                 this.departureTime = value;
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.DepartureTime);
+                this.OnTimesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the time the vehicle stands at the stop.
+        /// </summary>
+        /// <value>
+        /// The time between arrival and departure, or <c>null</c> if one of them is missing or
+        /// the times are not usable.
+        /// </value>
+        [XmlIgnore]
+        public TimeSpan? DwellTime
+        {
+            get
+            {
+                return this.HasUsableTimes ? this.departureTime - this.arrivalTime : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time the stop runs to.
+        /// </summary>
+        /// <value>The departure time, or the arrival time if there is no departure time.</value>
+        [XmlIgnore]
+        public TimeSpan? ScheduledTime
+        {
+            get
+            {
+                return this.departureTime ?? this.arrivalTime;
             }
         }
 
@@ -278,6 +365,45 @@
 
         #region Methods
 
+        /// <summary>
+        /// Moves the arrival and departure time together. Listeners are notified only after both
+        /// times have been moved. A missing time stays missing.
+        /// </summary>
+        /// <param name="offset">The time to add; negative to move the stop earlier.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A moved time would be before 00:00 or beyond 99:59. Neither time is changed.
+        /// </exception>
+        public void ShiftTimes(TimeSpan offset)
+        {
+            if (offset == TimeSpan.Zero || this.ScheduledTime == null)
+            {
+                return;
+            }
+
+            TimeSpan? newArrivalTime = this.arrivalTime + offset;
+            TimeSpan? newDepartureTime = this.departureTime + offset;
+
+            if (!IsStorableTime(newArrivalTime) || !IsStorableTime(newDepartureTime))
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The times of a stop must stay between 00:00 and 99:59.");
+            }
+
+            this.arrivalTime = newArrivalTime;
+            this.departureTime = newDepartureTime;
+
+            if (newArrivalTime != null)
+            {
+                this.OnPropertyChanged(PropertyChangedEventArgsCache.ArrivalTime);
+            }
+
+            if (newDepartureTime != null)
+            {
+                this.OnPropertyChanged(PropertyChangedEventArgsCache.DepartureTime);
+            }
+
+            this.OnTimesChanged();
+        }
+
         public static short? GetIntFromTimeSpan(TimeSpan? time)
         {
             return time == null ? (short?)null : short.Parse($"{ (int)time.Value.TotalHours:D2}{time.Value.Minutes:D2}");
@@ -292,6 +418,32 @@
 
             var timeString = time.Value.ToString("D4");
             return new TimeSpan(short.Parse(timeString.Substring(0, 2)), short.Parse(timeString.Substring(2)), 0);
+        }
+
+        /// <summary>
+        /// Gets the running time from the previous stop of the trip to this stop.
+        /// </summary>
+        /// <param name="previousStop">The previous stop, or <c>null</c> for the first stop.</param>
+        /// <returns>
+        /// The time from leaving the previous stop to reaching this one, or <c>null</c> if there
+        /// is no previous stop, the times of either stop are not usable or this stop is reached
+        /// before the previous one is left.
+        /// </returns>
+        public TimeSpan? GetRunningTimeFrom(TripTimeModel previousStop)
+        {
+            if (previousStop == null || !previousStop.HasUsableTimes || !this.HasUsableTimes)
+            {
+                return null;
+            }
+
+            TimeSpan? reachedAt = this.arrivalTime ?? this.departureTime;
+            TimeSpan? runningTime = reachedAt - previousStop.ScheduledTime;
+            return runningTime < TimeSpan.Zero ? null : runningTime;
+        }
+
+        private static bool IsStorableTime(TimeSpan? time)
+        {
+            return time == null || (time.Value >= TimeSpan.Zero && time.Value < StorableTimeLimit);
         }
 
         public bool Equals(TripTimeModel other)
@@ -317,6 +469,25 @@
             }
         }
 
+        /// <summary>
+        /// Notifies listeners of everything that is derived from the arrival and departure time.
+        /// </summary>
+        private void OnTimesChanged()
+        {
+            this.OnPropertyChanged(ScheduledTimeEventArgs);
+            this.OnPropertyChanged(RunsPastMidnightEventArgs);
+            this.OnTimeValidityChanged();
+        }
+
+        /// <summary>
+        /// Notifies listeners of everything that also depends on the times being valid.
+        /// </summary>
+        private void OnTimeValidityChanged()
+        {
+            this.OnPropertyChanged(HasUsableTimesEventArgs);
+            this.OnPropertyChanged(DwellTimeEventArgs);
+        }
+
         #endregion
     }
 }
